The dominant floor plane is unreliable for tall or stacked tiles. The height probed is fixed around the tile's centre. The ground floor of a tall stairwell is therefore out of reach, while the rays for a low room start above its roof. Each grid column also reports only its topmost surface, so a balcony hides the floor beneath it. Finally, hits on one flat floor can be counted as two planes. Probing should follow the tile's own height, ignoring surfaces just under its top or well below its base, and count every storey. Nearly equal heights should count together, with the lowest plane still winning ties. Existing signatures must keep working.

The sampler casts 25 rays downwards over a 5x5 grid and hands the hit heights to TryResolveDominantFloorY, which picks the plane with the most votes. The header comment calls that plane the tile's walkable truth. InteriorPlacementService and PlacementValidator both depend on it, either to pull a point down or to test whether a probe sits too high. A wrong plane is therefore worse than an unknown one, because an unknown plane leaves callers on their existing paths.

The first weakness is the vertical range. Each ray starts at bounds.center.y plus ProbeRiseMeters, which is 5, and travels ProbeReachMeters, which is 12. Every column therefore covers from 5 metres above the centre to 7 metres below it, whatever the tile's height. That suits a medium room, but not the stairwells that the class comment names as the reason this code exists.

Take a stairwell whose bounds run from 0 to 20, with its floor at 0 and a landing at 8 that covers five columns. Today the rays start at 15 and end at 3, so the floor at 0 is never touched. The only hits are the five on the landing, five is more than the required three, and the tile resolves to 8. That is exactly the platform result the class is meant to prevent.

A low room fails in the other direction. With bounds from 0 to 4, the centre is 2 and the rays start at 7, which is 3 metres above the top of the tile. A roof collider, or the floor of a tile stacked above, can take the first hit in every column. The rays also run down to -5, well below the tile's own base.

The second weakness is that each column records only one hit, so the sampler sees a tile only from above. If a balcony covers most of the grid, it gets most of the votes even when the real floor continues underneath it. A longer ray does not fix this, because the first surface still ends the ray.

I therefore derive the span from the tile's own bounds and walk each column down through it. The walk starts 1.5 metres below the top, so a roof at the top casts no vote. It never starts below the middle, which keeps the start sensible in tiles less than 3 metres high. It ends half a metre below the base, because a floor often lies exactly on the bottom of the bounds and a ray that stopped there could miss it.

After each hit, the walk restarts 1.5 metres below the hit point. I prefer this to collecting all hits with Physics.RaycastAll, because that call reports each collider at most once. A room built as one mesh collider would then still report only its balcony. Restarting the ray works for both cases: a solid collider that contains the new origin is ignored, and with Unity's default query settings the underside of a mesh is ignored too.

The 1.5 metre step has two more useful effects. Anything closer than that beneath a surface has no room to stand in, so skipping it is right for a walkable plane. It also means two hits from one column are always further apart than the 0.25 metre plane tolerance, so no column can vote twice for the same plane. Since the origin drops by at least 1.5 metres per hit, the loop ends without an explicit cap. I avoid a cap deliberately, because in a tall stairwell it could cut off the ground floor again.

With the new span, the stairwell is probed from 18.5 down to -0.5. A landing column hits 8, restarts at 6.5, hits 0, and stops because -1.5 is already below the end of the span. The other columns hit 0 directly. The floor gets 25 votes and the landing gets 5, so the tile resolves to 0.

The third weakness is in the vote itself. Heights are rounded into fixed buckets of 0.25, so a floor that happens to lie near a bucket edge is split. With heights 0.12, 0.12, 0.13 and 0.13, the first two divide to 0.48 and round to bucket 0, while the others divide to 0.52 and round to bucket 1. Each bucket has two votes, the minimum is three, and the method returns false for an almost perfectly flat floor. A split can also hand the win to another plane: six hits at 0.12 and six at 0.13 lose to eight hits at 3.0.

Sorting the finite heights and sliding a window one tolerance tall over them removes the fixed edges. The four heights above all fit into one window and resolve to 0.125. In the second example, the floor has twelve votes against eight and also resolves to 0.125. Apart from float rounding, every old bucket fits inside such a window, so a list of heights that resolves today still resolves. Merging neighbouring buckets after counting would be a smaller change, but it would make the effective tolerance depend on where the edges fall.

The lowest plane still wins a tie, because the scan goes upwards and a later window must have strictly more hits to replace the best one. This matters more than before: two full storeys can now each receive 25 votes, and the lower one should be the answer. The returned height becomes the average of exactly the hits in the winning window. Today the average takes in every hit within a tolerance on either side of the bucket's centre, including some that voted for another bucket, so results on uneven ground may shift slightly. NaN and infinite heights are still skipped, and the caller's list is copied, not sorted in place.

Two consequences are worth accepting openly. A tile whose floor collider lies more than half a metre below its bounds can resolve today and may now become unknown, but the old reach could just as well pick up the room underneath. Stacked tiles also cost more than one ray per column. Each ray still goes through RecordPhysicsQuery, and the header comment says the result is cached for the current Dungeon, so the extra cost is paid once per tile.

TryResolveDominantFloorY and IsAboveFloorPlane keep their signatures, so calls that pass their own tolerance of 0.35f compile unchanged. The span calculation goes into TileFloorPlaneMath, which has no Unity dependency and can be tested directly. Tests should pin down the spans for bounds of 0 to 20, 0 to 4 and a tile less than 3 metres high, the split floor resolving to 0.125, the lowest plane winning a tie, and two hits still being too few. The column walk needs a scene with colliders: a balcony above a floor in one mesh, and the same pair as separate boxes.

@@ -11,18 +11,19 @@
     // vertically (stairwells, ramps), so a free-fall probe from a high point may land on a
     // balcony or platform collider. The floor plane is the tile's walkable truth.
     //
-    // The plane is resolved from downward-raycast hit heights over a 5x5 horizontal grid across the
-    // tile's AABB. The most-voted plane wins, and it must be attained by MinimumVotes samples; when
-    // no plane reaches the threshold the tile resolves to "unknown" and callers keep their existing
-    // paths. Both hits and definitive misses are cached for the current Dungeon instance.
+    // The plane is resolved from downward raycasts over a 5x5 horizontal grid across the tile's AABB.
+    // Each grid column is walked from just under the tile's top to just below its base, and every
+    // level met on the way contributes one hit height, so a balcony does not hide the floor beneath
+    // it. The most-voted plane wins (the lowest on a tie), and it must be attained by MinimumVotes
+    // samples; when no plane reaches the threshold the tile resolves to "unknown" and callers keep
+    // their existing paths. Both hits and definitive misses are cached for the current Dungeon
+    // instance.
     internal static class TileFloorPlane
     {
         #region Variables
 
         private const int SamplesPerAxis = 5;
         private const float BoundsInsetFraction = 0.12f;
-        private const float ProbeRiseMeters = 5f;
-        private const float ProbeReachMeters = 12f;
 
         private static readonly Dictionary<Tile, float> CachedFloorY = new Dictionary<Tile, float>();
         private static readonly HashSet<Tile> CachedMisses = new HashSet<Tile>();
@@ -122,7 +123,9 @@
             float maxX = bounds.max.x - insetX;
             float minZ = bounds.min.z + insetZ;
             float maxZ = bounds.max.z - insetZ;
-            float rayOriginY = bounds.center.y + ProbeRiseMeters;
+            TileFloorPlaneMath.ResolveProbeSpan(
+                bounds.min.y, bounds.max.y, TileFloorPlaneMath.LevelClearanceMeters, TileFloorPlaneMath.BaseMarginMeters,
+                out float topY, out float bottomY);
 
             ScratchHits.Clear();
             for (int row = 0; row < SamplesPerAxis; row++)
@@ -133,11 +136,7 @@
                 {
                     float xT = column / (float)(SamplesPerAxis - 1);
                     float sampleX = Mathf.Lerp(minX, maxX, xT);
-                    InteriorAnchorService.RecordPhysicsQuery(1);
-                    if (Physics.Raycast(new Vector3(sampleX, rayOriginY, sampleZ), Vector3.down, out RaycastHit hit, ProbeReachMeters, mask, QueryTriggerInteraction.Ignore))
-                    {
-                        ScratchHits.Add(hit.point.y);
-                    }
+                    CollectColumnLevels(sampleX, sampleZ, topY, bottomY, mask);
                 }
             }
 
@@ -145,27 +144,53 @@
                 ScratchHits, TileFloorPlaneMath.PlaneToleranceMeters, TileFloorPlaneMath.MinimumVotes, out floorY);
         }
 
+        // Walks one grid column downwards and records every level it meets. Restarting the ray one
+        // clearance below each hit gets past the surface just hit, skips anything too close beneath
+        // it to stand on, and keeps a column from voting twice for the same plane.
+        private static void CollectColumnLevels(float sampleX, float sampleZ, float topY, float bottomY, int mask)
+        {
+            float originY = topY;
+            while (originY > bottomY)
+            {
+                Vector3 origin = new Vector3(sampleX, originY, sampleZ);
+                InteriorAnchorService.RecordPhysicsQuery(1);
+                if (!Physics.Raycast(origin, Vector3.down, out RaycastHit hit, originY - bottomY, mask, QueryTriggerInteraction.Ignore))
+                {
+                    return;
+                }
+
+                ScratchHits.Add(hit.point.y);
+                originY = hit.point.y - TileFloorPlaneMath.LevelClearanceMeters;
+            }
+        }
+
         #endregion
     }
 
-    // Pure plane-vote policy for TileFloorPlane, with no Unity API dependencies. Raycast hits supply
-    // the evidence; the quantized plane vote supplies the decision.
+    // Pure probe-span and plane-vote policy for TileFloorPlane, with no Unity API dependencies.
+    // Raycast hits supply the evidence; the sliding-window plane vote supplies the decision.
     internal static class TileFloorPlaneMath
     {
         #region Variables
 
-        // Plane vote quantisation: hits within this span share a vote bucket.
+        // Plane vote span: hits no further apart than this can vote for the same plane.
         internal const float PlaneToleranceMeters = 0.25f;
         internal const float AboveFloorToleranceMeters = 0.35f;
         // Minimum vote count for a plane to be trusted.
         internal const int MinimumVotes = 3;
+        // Vertical room a level needs above it. Must stay larger than PlaneToleranceMeters, so that
+        // two levels of one grid column never count towards the same plane.
+        internal const float LevelClearanceMeters = 1.5f;
+        // How far below the tile's base a column is still probed.
+        internal const float BaseMarginMeters = 0.5f;
 
         #endregion
 
         #region Vote
 
-        // Buckets finite hit heights by tolerance, picks the most-voted bucket (the lowest on a tie),
-        // and averages the hits within tolerance of that plane.
+        // Sorts the finite hit heights and slides a window one tolerance tall over them. The window
+        // holding the most hits is the dominant plane (the lowest on a tie), and the result is the
+        // average of the hits inside it.
         internal static bool TryResolveDominantFloorY(IReadOnlyList<float> hitHeights, float tolerance, int minimumVotes, out float dominantFloorY)
         {
             dominantFloorY = 0f;
@@ -175,7 +200,8 @@
                 return false;
             }
 
-            Dictionary<int, int> votes = new Dictionary<int, int>();
+            // Sorted below, so work on a copy and leave the caller's list in its own order.
+            List<float> heights = new List<float>(hitHeights.Count);
             for (int i = 0; i < hitHeights.Count; i++)
             {
                 float height = hitHeights[i];
@@ -184,54 +210,67 @@
                     continue;
                 }
 
-                int bucket = (int)Math.Round(height / tolerance, MidpointRounding.AwayFromZero);
-                votes.TryGetValue(bucket, out int vote);
-                votes[bucket] = vote + 1;
-            }
-
-            if (votes.Count == 0)
-            {
-                return false;
-            }
-
-            int dominant = 0;
-            int best = -1;
-            foreach (KeyValuePair<int, int> entry in votes)
-            {
-                if (entry.Value > best || (entry.Value == best && entry.Key < dominant))
-                {
-                    best = entry.Value;
-                    dominant = entry.Key;
-                }
-            }
-
-            if (best < requiredVotes)
-            {
-                return false;
-            }
-
-            float plane = dominant * tolerance;
+                heights.Add(height);
+            }
+
+            if (heights.Count < requiredVotes)
+            {
+                return false;
+            }
+
+            heights.Sort();
+
+            int bestStart = 0;
+            int bestCount = 0;
+            int end = 0;
+            for (int start = 0; start < heights.Count; start++)
+            {
+                // The heights are sorted, so the upper edge of the window only ever moves up.
+                while (end < heights.Count && heights[end] - heights[start] <= tolerance)
+                {
+                    end++;
+                }
+
+                // Strictly more: on a tie the lower window, which is seen first, is kept.
+                if (end - start > bestCount)
+                {
+                    bestCount = end - start;
+                    bestStart = start;
+                }
+            }
+
+            if (bestCount < requiredVotes)
+            {
+                return false;
+            }
+
             double sum = 0d;
-            int count = 0;
-            for (int i = 0; i < hitHeights.Count; i++)
-            {
-                float height = hitHeights[i];
-                if (float.IsNaN(height) || float.IsInfinity(height) || Math.Abs(height - plane) > tolerance)
-                {
-                    continue;
-                }
-
-                sum += height;
-                count++;
-            }
-
-            dominantFloorY = count > 0 ? (float)(sum / count) : plane;
+            for (int i = bestStart; i < bestStart + bestCount; i++)
+            {
+                sum += heights[i];
+            }
+
+            dominantFloorY = (float)(sum / bestCount);
             return true;
         }
 
         internal static bool IsAboveFloorPlane(float hitY, float dominantFloorY, float tolerance)
         {
             return hitY - dominantFloorY > tolerance;
+        }
+
+        #endregion
+
+        #region Probe
+
+        // Vertical span over which a grid column is walked. It starts one clearance below the tile's
+        // top, so that a roof collider there casts no vote, but never below the tile's middle. It ends
+        // one margin below the tile's base, so that a floor lying exactly on the base is still reached.
+        internal static void ResolveProbeSpan(float minY, float maxY, float clearance, float margin, out float topY, out float bottomY)
+        {
+            float middleY = (minY + maxY) * 0.5f;
+            topY = Math.Max(middleY, maxY - clearance);
+            bottomY = minY - margin;
         }
 
         #endregion
